The feature usage test only checks the "Tuning" count after a reload and after a corrupt file. It never checks that a reload keeps the stored counts of features that are not logged again, and it never checks that a corrupt file leaves no earlier entry behind. Because it looks up entries by first match, it would also miss a name stored twice. The test should pin these down against the stored file. The same deserialization code, repeated three times, should read the file once per check.

The feature test deletes the stored log and reads it so it starts from nothing. It logs "Tuning" twice and "Monitoring" once, then deserializes the file with XmlSerializer and checks the counts. It then reloads and logs "Tuning" once more, and at the end reads a deliberately broken file. Every lookup goes through Array.Find with a name predicate and then reads UsageCount. Array.Find returns the first matching element, or null when there is none. A missing name therefore surfaces as a null dereference instead of a readable assertion failure, and a second entry with the same name is never looked at.

That leaves real behaviour unchecked. The header promises that the log counts each feature name and resumes from the file. Resuming means more than the one name that gets incremented after the reload. Suppose the reload rewrote the file with only the entries touched since, so it held [Tuning 3] after the second phase. The present lines would pass, because they look at "Tuning" alone. With the new lines, the same file fails the check that "Monitoring" is still stored as exactly one entry with count 1.

The corrupt-file phase has the same blind spot. The comment says nothing from the corrupt file was kept, and the present check confirms that "Tuning" restarts at 1. Just before that read, though, the in-memory log held "Tuning" at 3 and "Monitoring" at 1. Suppose the failed read reset only the entries it failed to parse, or left earlier entries in place under some other path. The rewritten file could then be [Tuning 1, Monitoring 1], and the present lines would still pass. I want the test to say that "Monitoring" is absent afterwards and that the file holds exactly one entry.

For the lookups I use Assert.Single with a predicate in place of Array.Find. It returns the element, so I can still read UsageCount from it. It fails both when the name is missing and when it matches more than once, which is the "one entry per name" rule the header implies. This is no looser than before: a missing name used to throw and now fails the assertion, and a present name with the wrong count fails exactly as before. For absence I use Assert.DoesNotContain with the same kind of predicate. The entry count is checked with Assert.Equal on read.Features.Length after the first phase, where two distinct names were logged, and with the generic Assert.Single on the collection after the corrupt phase. Both forms come from the xUnit library the file already uses.

I considered a helper that returns a count and yields 0 for a missing name. I decided against it because the declared type of UsageCount is probably int but I would rather not commit to it in a signature. Assert.Single returns the element itself, so no new type assumptions enter the file.

The three copies of the using block with a StreamReader and XmlSerializer become one private static method that takes the path and returns the deserialized FeatureUsageLog. Each phase then reads the stored form through the same code. The point of the test, reading the file and not trusting the in-memory counts, stays explicit in one place. The declaration of read becomes an initialization in the first phase and plain reassignments later. Array is no longer used in the test, but System is still needed for AppDomain, Enum and InvalidOperationException, so the imports stay as they are.

There are some edge cases to respect. Features has to be non-null in every deserialized file I inspect, and it is, because each inspection follows at least one LogFeatureUsage call that writes an entry. In the corrupt phase the broken text is replaced by the next write, as the present comment already states, so the deserializer sees a valid document. I keep the existing assertions and their expected values of 2, 1, 3 and 1 unchanged. Each new check follows from what the test itself established earlier, such as the stored "Monitoring" count of 1, so nothing rests on guesses about the logging code.

The header comment at the top says the test checks the stored form. I extend it to name what is now pinned down: one entry per name, untouched counts surviving a reload, and no earlier entries after a corrupt file. The comments next to the new assertions say why each one matters, in the same tone as the surrounding comments.

The Post test is left alone. Its checks cover every AlertType through both overloads, and nothing in the logging file's job suggests a gap there. The work stays on the feature usage log, which is where the promised behaviour is only partly checked today.

@@ -3,7 +3,8 @@
  * counts to an XML file under the logs folder and resumes from that file when it is read again,
  * and that LoggingManager.Post returns null for every AlertType. The feature test reads the file
  * back with XmlSerializer directly, so it checks the stored form and not only the in-memory
- * counts.
+ * counts: each name is stored as exactly one entry, a reload keeps the counts of features it
+ * does not touch, and a corrupt file leaves none of the earlier entries behind.
  */
 using System;
 using System.IO;
@@ -38,34 +39,34 @@
             // No save call is made, so each LogFeatureUsage call must write the file itself: two
             // "Tuning" calls give 2 and one "Monitoring" call gives 1.
             Assert.True(File.Exists(written));
-            FeatureUsageLog read;
-            using (var reader = new StreamReader(written))
-            {
-                read = (FeatureUsageLog)new XmlSerializer(typeof(FeatureUsageLog)).Deserialize(reader);
-            }
-            Assert.Equal(2, Array.Find(read.Features, f => f.FeatureName == "Tuning").UsageCount);
-            Assert.Equal(1, Array.Find(read.Features, f => f.FeatureName == "Monitoring").UsageCount);
+            FeatureUsageLog read = ReadStoredLog(written);
+            // Assert.Single fails on a missing name and on a name stored twice, so repeated calls
+            // must raise one entry's count rather than append another entry.
+            Assert.Equal(2, Assert.Single(read.Features, f => f.FeatureName == "Tuning").UsageCount);
+            Assert.Equal(1, Assert.Single(read.Features, f => f.FeatureName == "Monitoring").UsageCount);
+            // Only the two names logged are stored.
+            Assert.Equal(2, read.Features.Length);
 
             // Reading the file back goes on counting from what was stored.
             FeatureUsageLog.ReadFeatureUsageLog(name);
             FeatureUsageLog.LogFeatureUsage("Tuning");
-            using (var reader = new StreamReader(written))
-            {
-                read = (FeatureUsageLog)new XmlSerializer(typeof(FeatureUsageLog)).Deserialize(reader);
-            }
+            read = ReadStoredLog(written);
             // The 2 stored "Tuning" uses plus one more call give 3.
-            Assert.Equal(3, Array.Find(read.Features, f => f.FeatureName == "Tuning").UsageCount);
+            Assert.Equal(3, Assert.Single(read.Features, f => f.FeatureName == "Tuning").UsageCount);
+            // The reload keeps the stored "Monitoring" count even though it is not logged again.
+            Assert.Equal(1, Assert.Single(read.Features, f => f.FeatureName == "Monitoring").UsageCount);
 
             // A corrupt file is read as an empty log, and the next write replaces it.
             File.WriteAllText(written, "<FeatureUsageLog><Features>");
             FeatureUsageLog.ReadFeatureUsageLog(name);
             FeatureUsageLog.LogFeatureUsage("Tuning");
-            using (var reader = new StreamReader(written))
-            {
-                read = (FeatureUsageLog)new XmlSerializer(typeof(FeatureUsageLog)).Deserialize(reader);
-            }
+            read = ReadStoredLog(written);
             // The count restarts at 1 because nothing from the corrupt file was kept.
-            Assert.Equal(1, Array.Find(read.Features, f => f.FeatureName == "Tuning").UsageCount);
+            Assert.Equal(1, Assert.Single(read.Features, f => f.FeatureName == "Tuning").UsageCount);
+            // The "Monitoring" entry held in memory before the corrupt read is gone too, so the
+            // rewritten file holds the one new entry only.
+            Assert.DoesNotContain(read.Features, f => f.FeatureName == "Monitoring");
+            Assert.Single(read.Features);
         }
 
         [Fact]
@@ -80,5 +81,15 @@
                 Assert.Null(LoggingManager.Post(type, "title", new InvalidOperationException("x")));
             }
         }
+
+        // Deserializes the stored log the same way for every check, so the assertions read what
+        // is on disk rather than what FeatureUsageLog holds in memory.
+        private static FeatureUsageLog ReadStoredLog(string path)
+        {
+            using (var reader = new StreamReader(path))
+            {
+                return (FeatureUsageLog)new XmlSerializer(typeof(FeatureUsageLog)).Deserialize(reader);
+            }
+        }
     }
 }
